In the dissect record class, every column name is typed out separately for its public field-name constant and for the accessor that reads it, and the stored entity name is repeated in the default constructor and in each branch of Open and Resolve. A mistyped or half-finished rename still compiles and only shows up at run time as a wrong or failed lookup. Each stored name should be spelled once in this class's code, with comments that describe the new arrangement. Public members, stored names, results and exceptions must stay exactly as they are for callers.

The class ties strings to typed members, and the strings, like the casts on the values read back, are a part the compiler cannot check. Today `DeathDs1Field` is built from "DEATH_DS1" while `DeathDs1 ()` hands its own "DEATH_DS1" to `Runtime2.FieldAccessor`. The same doubling holds for "DissectID", "DEATH_DS2", "DEATH_DS3", "VARIANCE_CAT" and "VarianceReasons". "SmoActItem" stands three times, because it has a setter besides the getter and the field constant. The entity name "IXRARIX.DISSECT" stands five times in code: in the parameterless constructor, twice in `Open` and twice in `Resolve`. That is twenty literals for eight names.

The comments already admit the weakness. The one over the field constants says that renaming a column means changing both places, and the one in `SetSmoActItem` says that getter and setter must keep the identical literal. Both are rules a person has to remember. If someone breaks one, the file still compiles, and the mismatch surfaces only when the accessor asks for a column the entity does not have, or when code using the field constant addresses a different column from the accessor beside it.

I want each name held in a private `const string`, with everything else referring to it. Seven of them cover the columns, named after the member with a `Column` ending, and one called `DissectDataName` covers the entity. I avoid plain `DataName` because the protected constructor right below already uses that for its parameter, and a constant of the same name would be hidden inside that constructor. The `Column` ending likewise keeps the constants apart from the accessor methods, which already own names such as `DissectId` and `SmoActItem`.

The obvious alternative is to let the accessors take their text from the existing `FieldNames.FieldName` objects. That would need a member on that type that returns exactly the string passed to it, and I would have to check whether one exists and whether it alters the text. It would also make every accessor depend on a static object at run time. A `const` has neither problem: the compiler puts the same string at each use, and it can be used in the `base (...)` initializer of the constructor without any question of initialization order.

I also consider folding the repeated `FieldAccessor` call into one generic helper that casts to a type parameter. I leave that alone. The return type of that call is declared elsewhere, and depending on what it is, a cast to an unconstrained type parameter may not compile or may need a detour through `object`. The getter and setter of `SmoActItem` also pass the raw result on to `ValueConverter` and `ValueWriter`, whose parameter types I would have to match. Keeping each call as it is and changing only the name argument keeps the casts, the conversions and the `InvalidCastException` behaviour the same.

Take `DeathDs1 ()` as an example. Under the present lines it passes "DEATH_DS1" and casts the result to `TextValue`; under the new lines it passes `DeathDs1Column`, whose value is "DEATH_DS1", and casts the same way. Now suppose the column is renamed to "DEATH_TEXT1" and the person updates only the first spot they find. Today `DeathDs1Field` would say "DEATH_TEXT1" while the accessor still asks for "DEATH_DS1". With the shared constant both move together, and a mistyped constant name stops the build.

`Open ()` with its defaults is the other case worth following. `s` is null, so today it calls the factory with "IXRARIX.DISSECT" and `true`; afterwards it calls the same method with `DissectDataName` and `true`, which is the same pair of values. With a session given, `Open` and `Resolve` take their second return, and the name there comes from the same constant too. The null comparisons, argument order and casts do not move.

Compatibility is straightforward because the public surface is untouched. The field-name constants stay public, static and readonly with the same texts, and every method keeps its signature. The variance reason entity returns a `DissectRecord` by casting what it reads from its own "Dissect" column, so it depends on the type and not on how the names are held. The class is marked `[System.Serializable]`, but constants are not instance state, so they do not enter the serialized form. Keeping them private also avoids offering callers a second public way to name a column.

Some comments have to change with the code, since they speak of matching literals: the file header, the summary over the field constants and the note in the setter. A test should pin the stored names themselves, above all the mixed casing of "DissectID" against "DEATH_DS1", because a wrong constant now affects every use at once. It should also write a `SmoActItem` through the setter and read it back, and call `Open` and `Resolve` both with and without a session to confirm that all four paths reach the same entity.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to one persistent entity stored under the data name IXRARIX.DISSECT. Static
- * FieldName constants name its columns, and each accessor reads the column with the same literal
- * name through Runtime2.FieldAccessor and casts the result to its value type. SmoActItem is the
+ * FieldName constants publish its columns, and each accessor reads its column by the same private
+ * name constant through Runtime2.FieldAccessor and casts the result to its value type. SmoActItem is the
  * only column with a setter. The two overrides let the base type obtain new DissectRecord
  * instances. The static Open and Resolve methods take one path when no session is given and
  * another when one is.
@@ -10,18 +10,29 @@
 namespace Dissection {
 [System.Serializable]
 public class DissectRecord : Common.Data.PersistentObjectBase {
+// Stored names of the entity and its columns. The code spells each one only here; the members below
+// refer to these constants. The texts must match the stored definition exactly, including case.
+private const string DissectDataName = "IXRARIX.DISSECT";
+private const string DissectIdColumn = "DissectID";
+private const string DeathDs1Column = "DEATH_DS1";
+private const string DeathDs2Column = "DEATH_DS2";
+private const string DeathDs3Column = "DEATH_DS3";
+private const string VarianceCatColumn = "VARIANCE_CAT";
+private const string SmoActItemColumn = "SmoActItem";
+private const string VarianceReasonsColumn = "VarianceReasons";
+
 /// <summary>
-/// Each constant's text matches the literal used by the accessor below, so renaming a column means
-/// changing both places.
+/// Each field name is built from the same column constant that its accessor below uses, so the two
+/// cannot drift apart.
 /// </summary>
-public static readonly FieldNames.FieldName DissectIdField = new FieldNames.FieldName ("DissectID");
-public static readonly FieldNames.FieldName DeathDs1Field = new FieldNames.FieldName ("DEATH_DS1");
-public static readonly FieldNames.FieldName DeathDs2Field = new FieldNames.FieldName ("DEATH_DS2");
-public static readonly FieldNames.FieldName DeathDs3Field = new FieldNames.FieldName ("DEATH_DS3");
-public static readonly FieldNames.FieldName VarianceCatField = new FieldNames.FieldName ("VARIANCE_CAT");
-public static readonly FieldNames.FieldName SmoActItemField = new FieldNames.FieldName ("SmoActItem");
-public static readonly FieldNames.FieldName VarianceReasonsField = new FieldNames.FieldName ("VarianceReasons");
-public DissectRecord () : base ("IXRARIX.DISSECT") {}
+public static readonly FieldNames.FieldName DissectIdField = new FieldNames.FieldName (DissectIdColumn);
+public static readonly FieldNames.FieldName DeathDs1Field = new FieldNames.FieldName (DeathDs1Column);
+public static readonly FieldNames.FieldName DeathDs2Field = new FieldNames.FieldName (DeathDs2Column);
+public static readonly FieldNames.FieldName DeathDs3Field = new FieldNames.FieldName (DeathDs3Column);
+public static readonly FieldNames.FieldName VarianceCatField = new FieldNames.FieldName (VarianceCatColumn);
+public static readonly FieldNames.FieldName SmoActItemField = new FieldNames.FieldName (SmoActItemColumn);
+public static readonly FieldNames.FieldName VarianceReasonsField = new FieldNames.FieldName (VarianceReasonsColumn);
+public DissectRecord () : base (DissectDataName) {}
 protected DissectRecord (string DataName) : base (DataName) {}
 	/// <summary>
 	/// Called by the three-argument override further down, which passes its definition, session and
@@ -51,22 +62,21 @@
 /// An explicit cast lets a null result through but throws InvalidCastException if the runtime holds
 /// another type under this name.
 /// </summary>
-public Types.IdValue DissectId () { return (Types.IdValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "DissectID"); }
-public __ne48c0643124cfecc19c98cff.TextValue DeathDs1 () { return (__ne48c0643124cfecc19c98cff.TextValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "DEATH_DS1"); }
-public __ne48c0643124cfecc19c98cff.TextValue DeathDs2 () { return (__ne48c0643124cfecc19c98cff.TextValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "DEATH_DS2"); }
-public __ne48c0643124cfecc19c98cff.TextValue DeathDs3 () { return (__ne48c0643124cfecc19c98cff.TextValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "DEATH_DS3"); }
-public b1c603af8c644ee58514013cfeecb0ef.CodeValue VarianceCat () { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "VARIANCE_CAT"); }
+public Types.IdValue DissectId () { return (Types.IdValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), DissectIdColumn); }
+public __ne48c0643124cfecc19c98cff.TextValue DeathDs1 () { return (__ne48c0643124cfecc19c98cff.TextValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), DeathDs1Column); }
+public __ne48c0643124cfecc19c98cff.TextValue DeathDs2 () { return (__ne48c0643124cfecc19c98cff.TextValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), DeathDs2Column); }
+public __ne48c0643124cfecc19c98cff.TextValue DeathDs3 () { return (__ne48c0643124cfecc19c98cff.TextValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), DeathDs3Column); }
+public b1c603af8c644ee58514013cfeecb0ef.CodeValue VarianceCat () { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), VarianceCatColumn); }
 public SmoActItems.SmoActItem SmoActItem () {
   // Unlike the plain accessors, the raw field value goes through ValueConverter.ovy before the
   // cast to SmoActItem.
-  return (SmoActItems.SmoActItem) Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "SmoActItem"));
+  return (SmoActItems.SmoActItem) Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), SmoActItemColumn));
 }
 public void SetSmoActItem (SmoActItems.SmoActItem value) {
-  // Writes through the same field object the getter reads, so getter and setter must keep the
-  // identical literal.
-  Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "SmoActItem"), value);
+  // Writes through the same field object the getter reads; both find it by SmoActItemColumn.
+  Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), SmoActItemColumn), value);
 }
-public __nef40760483bc017dbaefce9e.EntityCollection VarianceReasons () { return (__nef40760483bc017dbaefce9e.EntityCollection) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "VarianceReasons"); }
+public __nef40760483bc017dbaefce9e.EntityCollection VarianceReasons () { return (__nef40760483bc017dbaefce9e.EntityCollection) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), VarianceReasonsColumn); }
 /// <summary>
 /// Same pattern as the other entity: with no session, the record is created through the global
 /// factory on IXRARIX.DISSECT, otherwise within the given session.
@@ -75,13 +85,13 @@
   // Casting to object forces a reference comparison, so any == operator defined on Session is not
   // used.
   if ((object) s == null)
-    return (DissectRecord) Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.DISSECT", f);
-  return (DissectRecord) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009 (s, "IXRARIX.DISSECT", f);
+    return (DissectRecord) Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(DissectDataName, f);
+  return (DissectRecord) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009 (s, DissectDataName, f);
 }
 public static DissectRecord Resolve (object f, Domain.Session s = null) {
   if ((object) s == null)
-    return (DissectRecord) Runtime2.EntityCreator.osz( "IXRARIX.DISSECT", f);
-  return (DissectRecord) Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60 (s, "IXRARIX.DISSECT", f);
+    return (DissectRecord) Runtime2.EntityCreator.osz( DissectDataName, f);
+  return (DissectRecord) Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60 (s, DissectDataName, f);
 }
 }
 }
